Other code can set whether the Facebook, Twitter or Google+ app counts as installed, and the properties are documented as overriding the detected state. Today that only holds if no answer from the device comes in afterwards. A value set early is silently replaced when the answer arrives, so the choice between in-app link and web page depends on timing. A value that has been set should stay in force whenever answers arrive. Since it would then hold indefinitely, callers also need a way to return to what the device reported. Without a set value, everything should behave as now.

The three installed properties promise something the present code only half delivers. Their comment says the public setters let other code override the detected state, but each setter writes to the same boolean that CheckPackageInstalled writes to. There is one slot per app and two writers, so whoever writes last wins. An override is therefore only as durable as the silence of the Bridge after it.

The timing matters because Init asks for the three packages and the results come back through an event. Between the request and the answer there is a window in which a caller can set a property. That window is also the natural moment to do it, since an override is typically a decision made during start-up. A value set there is lost as soon as the answer for that package is delivered, with nothing to tell the caller so.

Take Facebook as the first example. Some code sets FacebookInstalled to false because it wants the web page, and then the answer arrives with the package name com.facebook.katana and the result true. Under the present lines _facebookInstalled goes from false to true, and ShowFacebook picks the in-app link. Under the new lines the detected value becomes true, the set value stays false, the property reads false, and ShowFacebook opens the web page as the caller wanted.

The cause is that two different facts share one variable: what the device said and what the program has decided. The remedy is to store them separately and combine them only on reading. I give each app a small private object, AppPresence, holding its package name, the last detected result and an optional set value. Its Installed getter returns the set value if there is one and the detected result otherwise.

A nullable bool suits the set value, because there are three cases to tell apart: set to true, set to false, and not set. A plain bool could not distinguish a deliberate false from the starting false, and the Facebook example is exactly a deliberate false. The detected result can stay a plain bool, since an app with no answer yet already counts as not installed and that should not change.

I considered simply ignoring answers once a setter has been used, with one extra boolean per app. That keeps the override but throws the device's answer away, so there would be nothing to go back to later. It would also add three more parallel fields to the three flags and three names that already exist. Grouping the values per app costs a small class but keeps the rule in one place instead of repeating it three times.

Another possibility is to apply overrides only after all answers are in. That would need a record of which answers are outstanding, plus a decision about what to do if one never comes. Keeping both values makes the order of arrival irrelevant, so no such bookkeeping is needed.

Once a set value outlasts every answer, it also needs a way out. The setters take a bool, so they cannot express going back to detection, and widening the property type would risk breaking code that reads it as a bool. I add a public method, UseDetectedApps, that drops the set value of all three apps at once. I keep it to one method for all of them because I see no need yet for dropping them individually, and that can be added later without disturbing anything.

Twitter shows the second half. Suppose the device answers false and a caller then sets TwitterInstalled to true. Both versions read true at that point. If another answer of false comes in for the same package, the present lines fall back to false while the new ones still read true. Calling UseDetectedApps then makes the property read false, because the answer was remembered all along.

The matching of answers must stay exact. Today the chain of comparisons gives an answer to at most one flag and ignores any other package name. In the new form each app compares the incoming name with its own and does nothing when they differ. The three names are distinct, so offering the answer to all three still changes at most one of them. The names themselves stay as they are, since they decide both what is asked and what is matched.

The requests stay in Init, in the same order and after the handler is attached. That order is worth preserving: if the Bridge ever answers immediately, the handler has to be in place already. The app objects are built by field initialisers, so a property can be set or read before Init runs, just as the plain fields allow now. An override placed before Init therefore survives as well.

The Show methods need only their conditions changed, to read the property instead of the field. Reading through the property guarantees that the link choice and what other code sees can never disagree. In ShowGoogle both branches open the same page, so an override has no effect on the outcome there. I leave that branching alone, because it goes with the note that the app cannot open the page and is a separate question.

For callers, the property names and types stay the same, and without a set value the results are the same as now. The one difference they can notice is the intended one: a set value no longer gives way to an answer. If some code elsewhere sets a property merely as a provisional guess and relies on the answer correcting it, it would now have to call UseDetectedApps. I think that is unlikely given the documented purpose of the setters, but it still has to be checked. The mail and rating entries, which the rate manager and the settings popup use, do not depend on these values.

Tests should pin the order of events more than the individual values. Setting false and then delivering true must read false, and setting true and then delivering false must read true. After UseDetectedApps the property must read the last delivered answer, or false if none has come. An answer for an unrelated package must change none of the three, and an answer for one app must leave the other two alone. With no value set, a delivered answer must show through directly. The comments describing the old flags have to change too, since they would otherwise describe a rule that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Opens the studio's Facebook, Twitter and Google+ pages, its Google Play listing and a support
  * mail through the Bridge. Init asks the Bridge to check three Android package names, and
- * CheckPackageInstalled stores each answer in the matching flag. The flags therefore stay false
- * until answers arrive. ShowFacebook and ShowTwitter read their flags at call time to pick an
- * in-app link or a web page.
+ * CheckPackageInstalled hands each answer to the matching AppPresence. Until its answer arrives
+ * an app counts as not installed, unless other code has set its property. A set value wins over
+ * every answer until UseDetectedApps drops it. ShowFacebook and ShowTwitter read the properties
+ * at call time to pick an in-app link or a web page.
  */
 using System.Collections;
 using ClashOfClickers.Managers;
@@ -21,30 +22,79 @@
         /// </summary>
         private int appID;
 
-        private bool _facebookInstalled = false;
-        private bool _twitterInstalled = false;
-        private bool _googleInstalled = false;
-
-        /// <summary>
-        /// These names are what CheckPackageInstalled compares against, so editing one changes
-        /// which answer sets which flag.
-        /// </summary>
-        private string _facebookURL = "com.facebook.katana";
-        private string _twitterURL = "com.twitter.android";
-        private string _googlePlusURL = "com.google.android.apps.plus";
+        /// <summary>
+        /// What is known about one app: the Bridge's answer and the value other code has set.
+        /// They are kept apart so that neither overwrites the other.
+        /// </summary>
+        private class AppPresence
+        {
+            private readonly string _packageName;
+            private bool _detected = false;
+            private bool? _override = null;
+
+            public AppPresence(string packageName)
+            {
+                _packageName = packageName;
+            }
+
+            public string PackageName { get { return _packageName; } }
+
+            /// <summary>
+            /// The set value if there is one, otherwise the last answer; false before any answer.
+            /// </summary>
+            public bool Installed
+            {
+                get { return _override ?? _detected; }
+                set { _override = value; }
+            }
+
+            /// <summary>
+            /// Remembers the answer if it is for this app's package and ignores it otherwise.
+            /// </summary>
+            public void TakeAnswer(string packageName, bool result)
+            {
+                if (packageName == _packageName)
+                    _detected = result;
+            }
+
+            public void DropOverride()
+            {
+                _override = null;
+            }
+        }
+
+        /// <summary>
+        /// Answers are matched by these package names, so editing one changes which answer the
+        /// app takes.
+        /// </summary>
+        private readonly AppPresence _facebookApp = new AppPresence("com.facebook.katana");
+        private readonly AppPresence _twitterApp = new AppPresence("com.twitter.android");
+        private readonly AppPresence _googlePlusApp = new AppPresence("com.google.android.apps.plus");
 
         #region Getters & Setters
 
         /// <summary>
-        /// The public setters let other code override the detected state.
-        /// </summary>
-        public bool FacebookInstalled { get { return _facebookInstalled; } set { _facebookInstalled = value; } }
-
-        public bool TwitterInstalled { get { return _twitterInstalled; } set { _twitterInstalled = value; } }
-
-        public bool GoogleInstalled { get { return _googleInstalled; } set { _googleInstalled = value; } }
+        /// The public setters let other code override the detected state. A set value holds
+        /// whether the Bridge answers before or after it, until UseDetectedApps is called.
+        /// </summary>
+        public bool FacebookInstalled { get { return _facebookApp.Installed; } set { _facebookApp.Installed = value; } }
+
+        public bool TwitterInstalled { get { return _twitterApp.Installed; } set { _twitterApp.Installed = value; } }
+
+        public bool GoogleInstalled { get { return _googlePlusApp.Installed; } set { _googlePlusApp.Installed = value; } }
 
         #endregion
+
+        /// <summary>
+        /// Drops every value set through the properties above, so that they report the Bridge's
+        /// answers again.
+        /// </summary>
+        public void UseDetectedApps()
+        {
+            _facebookApp.DropOverride();
+            _twitterApp.DropOverride();
+            _googlePlusApp.DropOverride();
+        }
 
         public override void Init()
         {
@@ -53,9 +103,9 @@
             Bridge.addEventListener("PACKAGE_INSTALLED");
             Bridge.OnPackageInstalled += CheckPackageInstalled;
 
-            Bridge.CheckIsPackageInstalled(_facebookURL);
-            Bridge.CheckIsPackageInstalled(_twitterURL);
-            Bridge.CheckIsPackageInstalled(_googlePlusURL);
+            Bridge.CheckIsPackageInstalled(_facebookApp.PackageName);
+            Bridge.CheckIsPackageInstalled(_twitterApp.PackageName);
+            Bridge.CheckIsPackageInstalled(_googlePlusApp.PackageName);
 
             GetAppInfo();
         }
@@ -72,7 +122,7 @@
 
             // When the app is installed, the page is wrapped in an app link so it opens inside the
             // app; otherwise the web page opens.
-            if (_facebookInstalled)
+            if (FacebookInstalled)
                 Bridge.openUrl("fb://facewebmodal/f?href=https://www.facebook.com/ExampleStudioGames");
             else
                 Bridge.openUrl("https://www.facebook.com/ExampleStudioGames");
@@ -83,7 +133,7 @@
             if (!IsInitialized())
                 return;
 
-            if (_twitterInstalled)
+            if (TwitterInstalled)
                 Bridge.openUrl("twitter://user?user_id=000000000"); // Don't change this url, because it only works with user id
             else
                 Bridge.openUrl("https://twitter.com/examplestudio");
@@ -96,7 +146,7 @@
             
             // Status: It is not possible for Google Plus to open in the app
 
-            if (_googleInstalled)
+            if (GoogleInstalled)
                 Bridge.openUrl("https://plus.google.com/+ExampleStudioGames/posts");
             else
                 Bridge.openUrl("https://plus.google.com/+ExampleStudioGames/posts");
@@ -160,13 +210,11 @@
 
         private void CheckPackageInstalled(string packageName, bool result)
         {
-            // Answers for any other package name are ignored.
-            if (packageName == _facebookURL)
-                _facebookInstalled = result;
-            else if (packageName == _twitterURL)
-                _twitterInstalled = result;
-            else if (packageName == _googlePlusURL)
-                _googleInstalled = result;
+            // Each app takes only the answer for its own package, so answers for any other
+            // package name are ignored.
+            _facebookApp.TakeAnswer(packageName, result);
+            _twitterApp.TakeAnswer(packageName, result);
+            _googlePlusApp.TakeAnswer(packageName, result);
         }
     }
 }
